The Java runtime migration gives up on everything as soon as one runtime folder fails to move. Because an exception still marks it completed and it runs only once, every folder that had not been reached yet stays in its old place for good, although nothing was wrong with it. One locked or already present folder should cost only itself: all other runtimes should still end up under GLOBAL. Failures must still surface as an exception once the work is over, now one exception covering all of them and saying which folders could not be moved and why.

The migration moves each runtime folder into a GLOBAL subfolder of its parent, for the shared runtime directory and for the matching folders under the apps directory. The call to MoveDirectory sits bare inside two nested loops, so the first exception it throws leaves both loops and Perform itself. The header comment states the consequence: an exception still marks the migration completed, and a failed move is not retried on later startups. Taken together, a single bad folder decides the fate of all folders that come after it, and there is no second chance for any of them.

The comment above globalAppDirectory makes this worse than it first looks. The shared directory is appended after the per-app folders, so it is processed last. Any failure in any per-app folder therefore means the shared runtimes are never touched. Whatever code now looks for runtimes under GLOBAL probably misses them from then on, though I infer that from the purpose of the migration and it should be checked against the lookup code.

Take a per-app folder with runtimes 11.0.2 and 17.0.1, listed in that order, where a running process holds a file in 11.0.2 and the move throws an IOException. Under the present lines that exception escapes at once, 17.0.1 stays directly under its parent, and the shared directory is skipped. With the new lines the exception is put aside, 17.0.1 goes to GLOBAL\17.0.1, the shared directory gets its turn, and only then does Perform throw an AggregateException with one inner exception naming the 11.0.2 source and destination. If both moves succeed, the list stays empty and Perform returns normally, just as it does now.

The obvious alternative is to let the migration run again after a failure. I don't want that: the completion rule is evidently deliberate, and a folder that can never be moved would then throw on every startup. It would not help the later folders either, since each run would stop at the same obstacle. Isolating each move fixes the actual cause and leaves the run-once behaviour alone. Swallowing the failures entirely is the other tempting shortcut, but then the migration would look successful while folders are still in the old place, so I keep ending in an exception.

The catch takes Exception rather than a few chosen types. MoveDirectory goes through the IFileSystem abstraction, and I can't be sure which types it lets out; a locked file, missing rights and an existing destination may well surface differently. A broad catch is acceptable because nothing is lost: each exception is wrapped in an IOException that carries both paths, with the original as its inner exception, and all of them are thrown together at the end. The cost is that the type leaving Perform changes from whatever the move threw to AggregateException, even for a single failure. Whoever runs migrations probably handles any exception alike, but a handler that looks for a specific type would need checking.

Only the move itself is guarded. A failure while listing directories would still escape as before, which I leave alone because that is a different problem from one folder refusing to move. An existing destination, say GLOBAL\11.0.2 left by an earlier attempt, is not resolved either: if the move throws, the folder stays where it is and is reported, which is safer than merging or overwriting two runtimes. The header comment has to mention the new behaviour, since a reader would otherwise assume the first failure ends the run.

A test should use a fake file system whose MoveDirectory throws for one runtime in a per-app folder. It should assert that the other runtime in that folder and the one in the shared directory are still moved, and that Perform ends with an AggregateException whose inner exception names the failing folder and wraps the original error. A second case with two failing folders should find two inner exceptions, and a clean run should throw nothing.

@@ -2,12 +2,15 @@
  * Moves each Java runtime folder one level down into a GLOBAL subfolder of its parent. This is
  * done for the shared runtime application directory and for every folder under the apps directory
  * whose name starts with the runtime's package storage alias followed by a hyphen. It runs once at
- * startup after local settings are loaded. An exception still marks it completed, so a failed move
- * is not retried on later startups.
+ * startup after local settings are loaded. A failed move does not stop the remaining ones; all
+ * failures are thrown together once every folder has been tried. An exception still marks the
+ * migration completed, so a failed move is not retried on later startups.
  */
 using BrariVan.Toolbar.Foundation;
 using BrariVan.Toolbar.Foundation.IO;
 using BrariVan.Toolbar.UI.Services;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrariVan.Toolbar.UI.Services.ToolbarMigrationService;
@@ -40,6 +43,10 @@
 
             _fileSystem.TryGetDirectories(_toolbarDirectoriesProvider.AppsDirectory, out var appDirs);
 
+            // The migration gets no second run, so failures are collected here and do not keep the
+            // remaining runtimes from being moved.
+            var failures = new List<Exception>();
+
             // A folder named, for example, alias-123 matches while one named alias alone does not,
             // because the hyphen is part of the prefix being tested.
             foreach (var dir in appDirs.Where(s => Path.GetFileName(s).StartsWith(WellKnownAppStorageAlias.GetAppPackageStorageAlias("tb_java_runtime") + "-"))
@@ -56,8 +63,26 @@
                         continue;
                     }
 
-                    _fileSystem.MoveDirectory(runtime, Path.Combine(dir, "GLOBAL", Path.GetFileName(runtime)));
+                    var destination = Path.Combine(dir, "GLOBAL", Path.GetFileName(runtime));
+
+                    try
+                    {
+                        _fileSystem.MoveDirectory(runtime, destination);
+                    }
+                    catch (Exception e)
+                    {
+                        // The wrapper records which folder was left behind; the cause stays
+                        // available as its inner exception.
+                        failures.Add(new IOException(
+                            $"Could not move Java runtime folder '{runtime}' to '{destination}'.", e));
+                    }
                 }
+            }
+
+            // Folders that stayed in their old place must not pass for a successful migration.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some Java runtime folders could not be moved.", failures);
             }
         }
     }
